Timestamps in the attachment repository go to the database as legacy `datetime` values. Dapper sends every `DateTime` that way by default. That type rounds to 1/300 of a second and cannot hold dates before 1753.

So `IsUnauthenticatedLinkAvailable` can break its own "strictly after the cutoff" rule. A record created a fraction of a millisecond before the cutoff can count as after it. A cutoff such as `DateTime.MinValue` throws instead of being answered.

Attachment creation dates are sent with the same loss. Timestamps should reach the database with their full value and range.

`IsUnauthenticatedLinkAvailable` passes an anonymous object `new {attachmentId, linkCutoff}` to `ExecuteScalarAsync<bool>`. `InsertAndSaveAsync` passes the `Attachment` itself as the parameter object. In both cases Dapper chooses the parameter type from the CLR type. For `DateTime` its default mapping is `DbType.DateTime`, which SqlClient sends as the old `datetime` type.

That type has two limits. It only stores multiples of roughly 3.33 ms, so SqlClient rounds the value before sending it. It also only covers years 1753 onward, so earlier values fail on the client with an overflow before the query is ever executed.

The doc comment of `IsUnauthenticatedLinkAvailable` promises a strict comparison. Only a record created after `linkCutoff` counts, and one created exactly at the cutoff does not. That promise only holds if the cutoff reaches the server unchanged.

Take a cutoff of 10:00:00.0004. Today it is rounded to 10:00:00.000. A record in `IssueAttachmentsEmailedAsUnauthenticated` created at 10:00:00.0002 then satisfies `CreatedDate > @linkCutoff` and the method returns true, even though that record precedes the cutoff. This assumes the `CreatedDate` column there is probably `datetime2`, as newer columns usually are. With the cutoff sent as `datetime2`, the server compares against the exact 10:00:00.0004 and the same record correctly yields false.

The second example is a caller passing `DateTime.MinValue` to mean "no cutoff". Today that throws a SqlTypeException from the parameter conversion. Afterwards the query runs and returns true whenever any record exists for the attachment.

The insert has the same weakness in a quieter form. `@CreatedDate` is sent as `datetime`, so an attachment's creation time is rounded before it is stored, even if the `Attachments.CreatedDate` column could hold more. A date outside the `datetime` range also fails to insert.

I want one consistent rule: timestamps this repository sends are typed as `DbType.DateTime2`. If a column is in fact plain `datetime`, nothing is lost by this. SQL Server converts `datetime2` to `datetime` on insert, and in a comparison it promotes the `datetime` side to `datetime2`, so results stay correct in either case.

The obvious alternative is to cast the parameter inside the SQL, for example `CAST(@linkCutoff AS datetime2)`. That does not help, because the rounding and the range overflow already happen in SqlClient before the text reaches the server. Changing Dapper's global type map would also work, but it would alter every query in the program. That reaches far beyond this file's job. The type has to be set on the parameter itself, which Dapper supports through `DynamicParameters.Add` with an explicit `DbType`.

I add a small private helper that adds a named value as `DateTime2`. The two methods use it so the rule lives in one place.

For the insert I keep the `Attachment` as the template, via `new DynamicParameters(attachment)`, so every other column is bound exactly as before. I then add `CreatedDate` explicitly. When Dapper builds the command, an explicitly added parameter whose name matches one produced by the template updates that existing parameter rather than adding a second. So `@CreatedDate` is sent once, as `datetime2`. Passing the property as an object also keeps this working if `CreatedDate` is declared nullable, since null becomes DBNull.

For the link check I build the parameters explicitly: `attachmentId` plain and `linkCutoff` through the helper. The parameter names match the `@attachmentId` and `@linkCutoff` placeholders in the SQL, which stay untouched. The doc comment gains a sentence stating that the cutoff is compared at full precision and may be any `DateTime`, including `DateTime.MinValue`.

Other behaviour stays as it is. The SQL text, return types and method signatures do not change, so the `IAttachmentRepository<Attachment>` contract is untouched. `GetAttachmentByID`, `GetAttachmentsByEntityId` and `IsSharedAttachmentFileReferenced` send no dates and keep their current parameters.

A test against a real SQL Server should pin down three things. First, insert an emailed-link record with a sub-millisecond timestamp and query with cutoffs just below, equal to and just above it; expect true, false, false. Second, show that `DateTime.MinValue` as the cutoff returns a result instead of throwing. Third, show that an inserted attachment reads back with the `CreatedDate` it was given, to the column's precision.

@@ -19,12 +19,18 @@
                 new {AttachmentId = attachmentID});
         }
 
+        /// <summary>
+        /// CreatedDate is sent as DateTime2 so it is stored without rounding to 1/300 of a second.
+        /// </summary>
         public Task InsertAndSaveAsync(Attachment attachment)
         {
+            var parameters = new DynamicParameters(attachment);
+            AddDateTime2(parameters, "CreatedDate", attachment.CreatedDate);
+
             return _connection.ExecuteAsync(
                 @"INSERT INTO [dbo].[Attachments] (IssueNbr, FileName, OrigFileName, CreatedBy, CreatedDate, FileSize, IsPrivate) 
                 VALUES (@IssueNbr, @FileName, @OrigFileName, @CreatedBy, @CreatedDate, @FileSize, @IsPrivate) ",
-                attachment);
+                parameters);
         }
 
         /// <summary>
@@ -53,10 +59,15 @@
 
         /// <summary>
         /// True only when a record for the attachment was created strictly after linkCutoff. A
-        /// record created exactly at the cutoff does not count.
+        /// record created exactly at the cutoff does not count. The cutoff is compared at full
+        /// precision and may be any DateTime, including DateTime.MinValue.
         /// </summary>
         public Task<bool> IsUnauthenticatedLinkAvailable(int attachmentId, DateTime linkCutoff)
         {
+            var parameters = new DynamicParameters();
+            parameters.Add("attachmentId", attachmentId);
+            AddDateTime2(parameters, "linkCutoff", linkCutoff);
+
             return _connection.ExecuteScalarAsync<bool>(
                 @"SELECT
                 CAST(CASE
@@ -66,7 +77,17 @@
                     ) THEN 1
                     ELSE 0
                 END AS [BIT]) AS DoesExist", 
-                new {attachmentId, linkCutoff});
+                parameters);
+        }
+
+        /// <summary>
+        /// Dapper sends DateTime values as DbType.DateTime by default, which SQL Server rounds to
+        /// 1/300 of a second and which cannot hold dates before 1753. Sending them as DateTime2
+        /// keeps the full value, so stored timestamps and comparisons match what the caller passed.
+        /// </summary>
+        private static void AddDateTime2(DynamicParameters parameters, string name, object value)
+        {
+            parameters.Add(name, value, DbType.DateTime2);
         }
     }
 }
